A shape flying into its box keeps its full size for the whole flight and then vanishes abruptly on arrival. Let an activity optionally ask for the shape to shrink progressively as it approaches, so it reads as going in. Existing activities must look as they do today, and a shape shown again later must have its normal size.

On arrival the present code sets the box value and calls SetActive(false) on the moving object, and until then each step just returns true. The constructor takes two objects, a number, a duration and the voice flag, so an activity has no way to ask for a change of size. A large shape therefore disappears at full size.

I add a trailing optional argument giving the fraction of the starting size to approach, with 1 as the default. CountingShape2ShowError and CountingShapeShowError both construct this action with five arguments, so their calls still compile and take the default. I prefer that to a built-in shrink, which would alter both activities without their asking. The factor is a plain linear blend over the flight. One more ActionInterpolate would also do the job, but it would have to be started and updated alongside the others for a single multiplier.

The starting scale is read in the constructor, so a caller that resizes the shape between building the action and running it would see the earlier size used. The scale must also be given back, because a shape left small would come back small if it were activated again. I restore it right after hiding, so the jump to full size is never drawn. The shrinking sits just before the final return true, which is reached only while the flight is still going on, so a zero duration should end in the arrival branch before the division by m_Duration.

Take a shape at scale 2 on each axis, a duration of 0.5 and an end factor of 0.5. After 0.25 seconds it is still at 2 today; with the option the factor is 0.75 and the scale 1.5, and once hidden it is back at 2. With the default of 1 the scale is never written at all. A test should pin down those midpoint and restored values, and that a five-argument construction leaves localScale untouched.

@@ -26,8 +26,14 @@
         bool m_MustSayNumber;
         bool m_HasSaidNumber;
 
-        public CountingShapeGoToBoite(GameObject _MovingObject, GameObject _Boite, int Number, float Duration, bool _MustSayNumber)
+        // Fraction of its starting size the object shrinks towards in flight; 1 leaves the scale alone.
+        float m_EndScale;
+        Vector3 m_StartScale;
+
+        public CountingShapeGoToBoite(GameObject _MovingObject, GameObject _Boite, int Number, float Duration, bool _MustSayNumber, float _EndScale = 1F)
         {
+            m_EndScale = _EndScale;
+            m_StartScale = _MovingObject.transform.localScale;
             m_MovingObject = _MovingObject;
             m_Boite = _Boite;
             m_Number = Number;
@@ -83,8 +89,19 @@
                 // 20 both show 10.
                 m_Boite.GetComponent<NumBox>().SetValue((m_Number - 1) % 10 + 1);
                 m_MovingObject.SetActive(false);
+                // Now hidden, the object gets its size back in case it is shown again.
+                if (m_EndScale != 1F)
+                {
+                    m_MovingObject.transform.localScale = m_StartScale;
+                }
                 // Returning false ends the action; true keeps it running for another step.
                 return false;
+            }
+
+            if (m_EndScale != 1F)
+            {
+                float Progress = (Time.time - m_StartTime) / m_Duration;
+                m_MovingObject.transform.localScale = m_StartScale * Mathf.Lerp(1F, m_EndScale, Progress);
             }
             return true;
         }
